When the widget overlay walks the scene's UI managers, a bad handle, a manager whose entity has no transform, or a null child control ends in a bare NullReferenceException that says nothing about what went wrong. The overlay should fail with messages naming the actual problem.

In Service, every handle from FindComponentsOfBaseType<CUIManager> is cast with `as CUIManager`. The next line reads uiMan.EntityHandle at once. If BaseRef is null or some other type, uiMan is null, and that line throws a NullReferenceException. The same line then chains GetComponent<CTransform>().Ref.WorldTransformation. An entity carrying a CUIManager but no transform probably yields a handle whose Ref is null, so the failure is again an anonymous null dereference. In PURPLETHECHILDREN, a null entry in ctrl.Children reaches the recursive call and fails at ctrl.GetType() one level down, far from the parent that holds the bad entry.

Silently skipping these cases is the wrong fix. The debug overlay is where a broken UI hierarchy should show up, and skipping would hide it. So I keep the failure and make it specific. After the cast I check for null and throw an InvalidOperationException that reports what BaseRef really is: "null" or its full type name. I pull the CTransform into a local, check it, and say that the manager's entity has no CTransform. In the child loop I check each child before recursing and name the parent control's type. The `as` cast itself stays, because the comment above it still describes it correctly. System is already imported.

Example: a handle whose BaseRef is a plain component of another type. Today that gives a NullReferenceException at uiMan.EntityHandle. After the change it gives "a handle returned by the CUIManager search does not refer to a CUIManager (found Some.Namespace.Type)". Example: an ImagePanel whose Children holds a null. Today the recursion dies inside the nested call. After the change the message names ImagePanel as the control with the null entry.

The check on the transform assumes GetComponent returns a handle with a null Ref when the component is missing. That still has to be checked. If it returns a null handle instead, the dereference happens before my check. Tests should cover three cases: a mismatched BaseRef, a manager entity without a transform, and a child list containing null. Each should assert the exception type and that the message contains the type names. A valid scene should still queue the three axis lines as before.

@@ -42,7 +42,17 @@
                     // The handles come from a base-type search, so each BaseRef is cast back to
                     // CUIManager.
                     CUIManager uiMan = uiManHandle.BaseRef as CUIManager;
-                    Matrix mat = uiMan.EntityHandle.Ref.GetComponent<CTransform>().Ref.WorldTransformation;
+                    if (uiMan == null)
+                    {
+                        string actualType = uiManHandle.BaseRef == null ? "null" : uiManHandle.BaseRef.GetType().FullName;
+                        throw new InvalidOperationException("WidgetDrawEngineService: a handle returned by the CUIManager search does not refer to a CUIManager (found " + actualType + ").");
+                    }
+                    CTransform uiManTransform = uiMan.EntityHandle.Ref.GetComponent<CTransform>().Ref;
+                    if (uiManTransform == null)
+                    {
+                        throw new InvalidOperationException("WidgetDrawEngineService: the entity owning a CUIManager has no CTransform, so its UI screens cannot be placed in the world.");
+                    }
+                    Matrix mat = uiManTransform.WorldTransformation;
                     foreach (ObjectHandle<UIScreen> uiScreenHandle in uiMan.ScreenManager.Ref.AllScreens)
                     {
                     }
@@ -66,6 +76,10 @@
             }
             foreach (UIControl child in ctrl.Children)
             {
+                if (child == null)
+                {
+                    throw new InvalidOperationException("WidgetDrawEngineService: control of type " + ctrl.GetType().FullName + " has a null entry in its Children.");
+                }
                 PURPLETHECHILDREN(Engine, child, world);
             }
         }
